The conditionals test only compares totals after all four bars, so an event that runs in the wrong bar still passes. For example, "once" firing in bar 2 instead of bar 1 gives the same counts. The test should check, bar by bar, how often each comment ran. Two-player mode must also be reset even when an assertion fails, so it does not leak into other tests.

Today EventsRunOnlyWhenTheirConditionsHold keeps two running counters, ranOnce and ranOther, across a loop over four (twoPlayers, hits) pairs. Only after the loop does it compare (ranOnce, once.timesRun, ranOther) with (1, 1, 2). The bar-by-bar scenario is the whole point of the test, but the expected outcome of each bar lives only in the author's head. The comment lists the four states, and the reader has to work out that "0d0" allows bar 1 only and that "~p&~1d0" allows bars 1 and 4. The totals also hide the timing. If "once" were scheduled one bar late, it would run in bar 2 under two-player mode. The totals would still be 1, 1, 2 and the test would pass. The same holds if notEnoughHits ran in bar 3 instead of bar 4: the sum is unchanged.

I want the expectations next to the states they belong to. That means one table of (twoPlayers, hits, onceRuns, otherRuns) rows, read by a single loop that counts fresh per bar and asserts after each PlayBar. The counters become locals inside the loop, so the separate tuple array and the trailing combined assertion collapse into the table. I considered keeping the cumulative counters and writing running totals into the table, like (1,1), (1,1), (1,1), (1,2). Per-bar counts are easier to read against the conditions, so I prefer them. I keep ints rather than bools. A double run within one bar still shows as 2 and fails, as it would have done in the old totals. I also keep the check that once.timesRun ends at 1.

The table is typed explicitly as an array of named tuples. Inferring the array type from a mix of named and unnamed tuple literals would make the element names doubtful.

Moving assertions into the loop raises a problem. A failure in bar 2 would leave GC.twoPlayerMode true, because the reset at the end never runs. The old code already had this weakness when its final assertion failed, since the reset came after it. Wrapping the loop in try/finally makes the reset unconditional. That matters because other tests probably share the same static state.

Take the present data as an example. Bar 1 (1P, 0 hits) expects (1, 1): the "once" condition still has a run left, and neither p nor condition 1 holds. Bar 2 (2P, 0 hits) expects (0, 0). Bar 3 (1P, i0 = 3, so "i0>2" holds) expects (0, 0). Bar 4 (1P, 0 hits) expects (0, 1). Suppose "once" ran during bar 2 instead of bar 1. The current code sums to 1, 1, 2 and passes. The new code fails at bar 1, comparing (1, 1) with (0, 1).

One assumption remains. Each action has to fire within the PlayBar that follows its RunOnBeat call, as PlayBar's comment says it waits until the bar after the one being prepared has played. A late run would now increment a finished bar's local, and the assertion for the bar it belongs to would already have failed. So the stricter check fails rather than passes silently.

@@ -28,17 +28,25 @@
 		var level = (CustomLevel)game.currentLevel;
 		LevelEvent_Base[] comments = level.data.levelEvents.Where(e => e.type == LevelEventType.Comment).ToArray();
 		LevelEvent_Base once = comments[0], notEnoughHits = comments[1];
-		int ranOnce = 0, ranOther = 0;
-		// Bar by bar: 1P with few hits, 2P, 1P with enough hits, 1P with few hits again.
-		foreach ((bool twoPlayers, int hits) in new[] { (false, 0), (true, 0), (false, 3), (false, 0) })
+		// Bar by bar: 1P with few hits, 2P, 1P with enough hits, 1P with few hits again; and how often each comment runs.
+		(bool twoPlayers, int hits, int onceRuns, int otherRuns)[] bars = { (false, 0, 1, 1), (true, 0, 0, 0), (false, 3, 0, 0), (false, 0, 0, 1) };
+		try
 		{
-			once.RunOnBeat(() => ranOnce++);
-			notEnoughHits.RunOnBeat(() => ranOther++);
-			(GC.twoPlayerMode, level.i0) = (twoPlayers, hits);
-			PlayBar();
+			foreach (var bar in bars)
+			{
+				int ranOnce = 0, ranOther = 0;
+				once.RunOnBeat(() => ranOnce++);
+				notEnoughHits.RunOnBeat(() => ranOther++);
+				(GC.twoPlayerMode, level.i0) = (bar.twoPlayers, bar.hits);
+				PlayBar();
+				Assert.Equal((bar.onceRuns, bar.otherRuns), (ranOnce, ranOther));
+			}
+			Assert.Equal(1, once.timesRun);
 		}
-		Assert.Equal((1, 1, 2), (ranOnce, once.timesRun, ranOther));
-		GC.twoPlayerMode = false;
+		finally
+		{
+			GC.twoPlayerMode = false;
+		}
 	}
 
 	// Frames until the bar after the one being prepared has played.
